When the coded light injector settings are applied, a CRC byte is calculated and written to the device. The CRC read back later is only added to its table. Nothing tells the program whether the device really holds the byte it was sent, so a lost or refused CRC write goes unnoticed unless someone compares the values by hand.

For each node, the loader should be able to say whether the last CRC it wrote was confirmed by a later read, was contradicted by it, or has not been checked yet. Table contents and device traffic must stay as they are.

ResetCrcValue joins the recorded bytes, computes calculatedCrc and sends it to the bank. The value lives only in that local variable, so it is gone once the method returns. ResetCrcData later requests the CRC byte the device holds, and Signal_ReadCrc adds message.Data[0] to the Crc table. The summary above that callback says outright that nothing compares it with a computed CRC. The two halves of a check are both here, but they never meet.

That matters because the CRC write is the last step that makes a set of settings consistent. Suppose calculatedCrc is 0x5A for some node and the device still answers 0x00 on the next read. Under the present lines the table gains a row with 0x00 and that is all; the row looks exactly as it would if 0x00 had been the right answer. With the new behaviour the row is still added with 0x00, and IsCrcConfirmed for that node returns false. If the device answers 0x5A, the row holds 0x5A and the method returns true.

I need three outcomes, not two. Before any CRC has been written to a node, or after a write whose read has not been answered, calling the CRC wrong would be misleading, and calling it right would be worse. A nullable bool covers this without a new public type: null means there is nothing to report yet. Reads are answered through a callback, so a caller that asks straight after requesting one may well get null and has to ask again once the reply is in.

The obvious alternative is to recompute the CRC from _calculateCrc inside the callback. I reject that because the map describes the pass in progress, not the last CRC write. The summary of OnReset says it replaces the collection for a new write pass, and a read that follows it would then be compared with a CRC over no blocks. Keeping the byte that was actually sent avoids this, and it means OnReset must leave the remembered checks alone. I state that in its summary so nobody tidies them away later.

The methods take a node as a parameter, so a single remembered byte for the whole loader would mix devices up: writing 0x5A to one node and 0x13 to another, then reading the first, would report a false mismatch. The record therefore belongs to a node. I use a small list searched with Equals and not a dictionary keyed by node, because a dictionary throws on a null key. ResetCrcValue today hands whatever node it gets to the bank calls, and I don't want this bookkeeping to add an exception of its own. The list holds at most one entry per node, so the search stays cheap, at the price of keeping a reference to each written node while the loader lives.

Timing needs care. If the callback looked up the expected byte when the reply arrives, a read requested before a new write could be judged against a byte the device had not yet been sent. I look the check up when the read is requested and pass that object along to Signal_ReadCrc. A later write creates a fresh object, so a late reply only completes the check it belongs to, and the newer one stays null until its own read. If no CRC had been written when the read was requested, the check is null and the callback just adds its row.

Passing the check along means the read now gets a lambda where it used to get the method itself. The bank, the offset, the length of 1 and the node are the same, so the request should look identical on the wire. Whether the communication layer ever compares callbacks by method still has to be checked; I consider it unlikely.

The check is recorded right after calculatedCrc is known and before the unlock, write, lock loop. If one of those calls throws, the loader still knows which byte ought to be there, and the next read is compared with that one and not with the one from an earlier write. Recording only after success would leave an old confirmation standing after a failed write, which is the very case worth noticing.

Nothing existing has to change for callers. The feature class creates the loader with just the communication manager, and the constructor keeps that signature. In the callback the row is added first, exactly as now, and the comparison follows. The class summary calls the CRC map the only state, which stops being true, so it gets corrected too.

A test with a fake communication manager should pin down null before any write, null after a write, true for an equal reply and false for a different one. It should also cover two nodes with different CRCs, a return to null after a second write, a check that survives OnReset, and a reply arriving after a newer write, which must leave the newer check open. Each reply should still add exactly one row.

@@ -18,7 +18,8 @@
 using Utility;
 
 /// <summary>
-/// Its only state of its own is the CRC map. All device access goes through ReadMemoryBank,
+/// Its only state of its own is the CRC map and the list of CRC checks, which tells whether the
+/// CRC last written to a node was read back. All device access goes through ReadMemoryBank,
 /// WriteMemoryBank, UnlockMemoryBank and LockMemoryBank, and every one of those calls names the
 /// bank IndexLookup.fr(15).
 /// </summary>
@@ -30,11 +31,34 @@
     private Dictionary<byte, List<byte>> _calculateCrc;
 
     /// <summary>
+    /// The last CRC write of each node, with at most one entry per node.
+    /// </summary>
+    private readonly List<CrcCheck> _crcChecks;
+
+    /// <summary>
+    /// One CRC write to a node and the outcome of reading that CRC back.
+    /// </summary>
+    private class CrcCheck
+    {
+        public NetworkNode Node { get; set; }
+
+        public byte WrittenCrc { get; set; }
+
+        /// <summary>
+        /// Stays null until a CRC read that was requested after the write has been answered.
+        /// </summary>
+        public bool? Confirmed { get; set; }
+    }
+
+    /// <summary>
     /// commManager goes straight to the base constructor; this class keeps no reference of its own
     /// to it.
     /// </summary>
     public CodedLightFeatureLoader(ICommunicationManager commManager) : base(commManager)
     {
+        // No CRC has been written yet, so there is nothing to confirm for any node.
+        _crcChecks = new List<CrcCheck>();
+
         // The map starts empty, so a CRC computed before any setter runs covers no bytes at all.
         _calculateCrc = new Dictionary<byte, List<byte>>();
     }
@@ -894,23 +918,46 @@
 
     protected override void ResetCrcData(NetworkNode node)
     {
-        // Reads the CRC byte that the device currently holds.
-        ReadMemoryBank((ushort)IndexLookup.fr(15), (byte)IndexLookup.fr(20), 1, Signal_ReadCrc, node);
-    }
-
-    /// <summary>
-    /// Only records the byte. Nothing here compares it with a CRC computed from _calculateCrc.
-    /// </summary>
-    void Signal_ReadCrc(CommunicationMessage message)
+        // Reads the CRC byte that the device currently holds. The check is looked up now and not
+        // when the reply arrives, so a CRC written in between is not judged by an older byte.
+        var check = FindCrcCheck(node);
+        ReadMemoryBank((ushort)IndexLookup.fr(15), (byte)IndexLookup.fr(20), 1, message => Signal_ReadCrc(message, check), node);
+    }
+
+    /// <summary>
+    /// Records the byte and compares it with the CRC written before the read was requested. check
+    /// is null if there was no such write, and then the byte is only recorded.
+    /// </summary>
+    void Signal_ReadCrc(CommunicationMessage message, CrcCheck check)
     {
         //// NA GET NODE ACTIONS
         FeatureData[FeatureSet.CodedLightInjector.Crc].Rows.Add(message.Data[0]);
+
+        if (check != null)
+        {
+            check.Confirmed = message.Data[0] == check.WrittenCrc;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the CRC last written to the node was read back unchanged. Returns null if no
+    /// CRC was written to the node or no later read has been answered yet.
+    /// </summary>
+    public bool? IsCrcConfirmed(NetworkNode node)
+    {
+        var check = FindCrcCheck(node);
+        return check == null ? null : check.Confirmed;
+    }
+
+    private CrcCheck FindCrcCheck(NetworkNode node)
+    {
+        return _crcChecks.FirstOrDefault(i => Equals(i.Node, node));
     }
 
     /// <summary>
     /// This replaces the collection so that a new write pass starts with no blocks. If it is
     /// skipped between passes, the next setter on an already-used key throws in
-    /// Dictionary.Add.
+    /// Dictionary.Add. The CRC checks are kept, because a CRC may be read back after the reset.
     /// </summary>
     protected override void OnReset()
     {
@@ -940,6 +987,11 @@
         // value for it. With no blocks collected, the CRC is computed over an empty array.
         byte calculatedCrc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(wholeData.ToArray());
 
+        // Replaces the node's earlier check before the device write. If a bank call below throws,
+        // the next read is still compared with the CRC that should be there.
+        _crcChecks.RemoveAll(i => Equals(i.Node, node));
+        _crcChecks.Add(new CrcCheck() { Node = node, WrittenCrc = calculatedCrc });
+
         #region -fields-
 
         // The loop runs the same unlock, write, lock sequence as every setter, but with the
